Saving and loading register files fails badly when something goes wrong with the file. If the chosen file cannot be created or read, for example because it is read-only, locked by another program or on a drive that has gone away, the exception escapes the click handler. The user sees a crash dialog and the form keeps the wait cursor. Loading a file that holds no usable lines, such as the wrong file or one written with "0x" prefixes, does nothing and says nothing. Both commands should report file problems in a clear message and leave the form usable.

The save handler sets the wait cursor and then opens the chosen file with new StreamWriter(saveFileDialog1.FileName). Nothing guards that call. Creating the writer throws when the path cannot be written: the file is read-only or held by another process, the folder has gone, or access is denied. The exception leaves the click handler, so the user gets the generic unhandled-exception dialog, and the cursor is never set back to Cursors.Default. The load handler has the same weakness at System.IO.File.ReadAllLines. Its per-line try/catch only covers parsing, not opening the file.

The save path has a second failure point. StreamWriter buffers its output, and the lines written here are short, two hex digits, three spaces and two hex digits each. With the few registers the blocks probably cover, the text most likely reaches disk only inside file.Close(). A full disk or a removed drive would then surface as an exception at Close, with the same crash and stuck cursor. So I am guarding the open and the close separately, each with its own message. The second message tells the user the file may be incomplete, not that it could not be created.

I considered wrapping the whole save body in one try/catch/finally. That would move both nested save loops one level deeper and touch dozens of unchanged lines. It would also merge two different failures into one message. Guarding the two file operations covers the realistic cases and leaves the loops as they are. The file already uses bare catch blocks for parsing. For these two cases I catch Exception and show ex.Message, because the reason (access denied, path not found, file in use) is exactly what the user needs. On every failure path I set the cursor back before showing the message box, so the dialog does not appear under a wait cursor.

For load, a failed ReadAllLines restores the cursor, shows an error naming the file and the reason, and returns before touching the grid. Nothing is half-loaded, because no line has been applied yet.

The quiet skipping of bad lines is deliberate, and the comment says comment lines and incomplete lines are not processed. I keep that. The gap is the case where every line is skipped. A file with "0x0A 3C" lines, values above FF, or an unrelated text file loads nothing today and gives no sign of it. I count the lines that reach registers.SetRegValue, incrementing only after that call returns. If the count is still zero after the loop, the user gets a warning that shows the expected line format, "0A   3C", which is the format the save loops write. A file that mixes comments with valid lines loads exactly as before and shows nothing, so existing saved files behave the same.

Some examples. A load of a file whose only lines are "0x0A 3C" and "0x0B 00": today, byte.Parse throws on "0x0A" for both lines, both are swallowed, and the click ends silently. With the count in place, registersLoaded stays 0 and the warning appears. A load of "0A   3C" followed by "# comment" sets register 0x0A to 0x3C, gives a count of 1, and shows no message, the same as today. A save to a file another program holds open: today the IOException from the StreamWriter constructor escapes the handler. Now the cursor returns to default, a "Could not open ... for writing" message with the system's reason appears, and the handler returns without writing.

Nothing else has to change. The save file format, the parsing rules, the Editor.File tag and the order of grid updates all stay as they are. No other member calls these handlers, so no caller sees a difference beyond the new dialogs.

A test should pin four things. Loading a file with only "0x"-prefixed lines sets no register and produces the warning. A mixed file with comments and valid lines loads its values and produces no warning. A save to a read-only path returns normally with the cursor at Cursors.Default instead of throwing. A load of a missing or locked file likewise returns without throwing and leaves the grid unchanged. Because the messages are modal, such a test probably needs the dialogs stubbed or dismissed, or it should check the outcome only on the parts that come before them.

@@ -668,7 +668,23 @@
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 this.Cursor = Cursors.WaitCursor;
-                TextWriter file = new StreamWriter(saveFileDialog1.FileName);
+                TextWriter file;
+
+                try
+                {
+                    file = new StreamWriter(saveFileDialog1.FileName);
+                }
+                catch (Exception ex)
+                {
+                    // The file could not be created (read-only, in use, folder gone, no access),
+                    // so nothing is written and the wait cursor set above is put back.
+                    this.Cursor = Cursors.Default;
+                    MessageBox.Show("Could not open \"" + saveFileDialog1.FileName + "\" for writing.\r\n\r\n" + ex.Message,
+                                    "Save Registers",
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Error);
+                    return;
+                }
 
                 // Chooses all blocks or only enabled ones by whether the sender's ToString text
                 // contains "All", so one handler serves both save commands.
@@ -722,7 +738,20 @@
                     }
                 }
 
-                file.Close();
+                try
+                {
+                    // Closing flushes the buffered lines to disk, so a full disk or a lost drive
+                    // most likely shows up here.
+                    file.Close();
+                }
+                catch (Exception ex)
+                {
+                    this.Cursor = Cursors.Default;
+                    MessageBox.Show("The registers may not have been fully saved to \"" + saveFileDialog1.FileName + "\".\r\n\r\n" + ex.Message,
+                                    "Save Registers",
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Error);
+                }
                 this.Cursor = Cursors.Default;
             }
         }
@@ -742,7 +771,24 @@
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 this.Cursor = Cursors.WaitCursor;
-                string[] lines = System.IO.File.ReadAllLines(openFileDialog1.FileName);
+                string[] lines;
+
+                try
+                {
+                    lines = System.IO.File.ReadAllLines(openFileDialog1.FileName);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing has been put in the grid yet, so it is left as it was.
+                    this.Cursor = Cursors.Default;
+                    MessageBox.Show("Could not read \"" + openFileDialog1.FileName + "\".\r\n\r\n" + ex.Message,
+                                    "Load Registers",
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Error);
+                    return;
+                }
+
+                int registersLoaded = 0;
 
                 foreach (string line in lines)
                 {
@@ -760,11 +806,23 @@
                         byte valueToSet = byte.Parse(words[1], NumberStyles.HexNumber);
 
                         registers.SetRegValue(addressToSet, valueToSet, Editor.File);
+                        registersLoaded++;
                     }
                         // Do not process comment lines or lines with incomplete or invalid values.
                     catch { }
                 }
                 this.Cursor = Cursors.Default;
+
+                // Comment and malformed lines are still skipped quietly, but a file in which no
+                // line gave a register value was most likely the wrong file, so say so.
+                if (registersLoaded == 0)
+                {
+                    MessageBox.Show("No register values were found in \"" + openFileDialog1.FileName + "\".\r\n\r\n" +
+                                    "Each line must start with a hex register address and a hex value, such as \"0A   3C\".",
+                                    "Load Registers",
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Warning);
+                }
             }
         }
 
